A spring in the relaxation solver always acts both ways: it pulls when stretched past its target length and pushes when shorter. There is no way to model a spring that only works in tension, like a tie or cable, or only in compression, like a strut or bumper. Users need to choose this per spring. The default must stay two-way so existing models relax exactly as before.

Today `CalcInternalForce` takes `CurrentLength - l0`, where `l0` is the spring's `TargetLength`. It scales the unitized `CurrentLineVector` by `SpringConstant * dist` and stores that as `AxialForce`. `NormalForce` repeats the same stretch calculation and returns `SpringConstant * dist`. Both therefore act symmetrically around the target length. A negative stretch gives a pushing force just as readily as a positive one gives a pulling force. For a member that should go slack when shortened, or one that should only resist being pressed together, the solver applies forces that do not exist physically.

The owned `Spring` lives in another part of the program and two places construct `RelaxSpring` from it. So I keep the option on the relax wrapper itself: a nested enum with three values, `Both`, `TensionOnly` and `CompressionOnly`, and a settable `Mode` property that defaults to `Both`. The stretch logic is currently duplicated in two members. I move it into one private helper, `EffectiveStretch`, which returns the signed stretch and clamps it to zero when the spring is slack under the chosen mode. `CalcInternalForce` and `NormalForce` then both use the helper, so the force pushed to the nodes and the reported normal force cannot disagree. I considered a pair of booleans instead. Setting both would be contradictory and would need its own rule, which an enum avoids.

In `CalcInternalForce` I keep the existing expression `n * SpringConstant * dist` with the same multiplication order. For the default mode the helper returns exactly `CurrentLength - _spring.TargetLength`, so the floating-point results are bit-for-bit what they are now. When the helper returns zero, the vector becomes zero and `PushForceToNodes` adds and subtracts nothing. I leave `StiffnessTranslational` returning `SpringConstant` even while the spring is slack. It probably feeds the fictitious nodal masses in the relaxation loop. Letting it toggle between zero and `k` as the spring goes slack and taut would make the time step unstable. Exactly at the target length the stretch is zero in every mode, so the boundary case needs no special handling. Unitizing a zero-length chord is a pre-existing concern I leave alone. `SpringSurfaceControllerRelax` only reads and adjusts `SpringConstant` and `Index`, so it is unaffected.

Take k = 100 and target 2. At current length 2.5 the stretch is 0.5, and `Both` and `TensionOnly` give a force magnitude of 50 pulling the nodes together, with `NormalForce` equal to 50. At current length 1.5 the present code gives a stretch of −0.5, a `NormalForce` of −50 and a pushing vector of magnitude 50. With `Mode` set to `TensionOnly`, the stretch clamps to 0, so `AxialForce` is the zero vector and `NormalForce` is 0. `CompressionOnly` reverses the two cases: 0 at 2.5 and −50 at 1.5.

A test should pin these four combinations for the two clamped modes. It should also check that `Both` reproduces the old vector exactly for both lengths, and that `NormalForce` matches the signed magnitude of `AxialForce` along the chord in every mode.

@@ -57,10 +57,37 @@
 
     public override EmuVector LineVector => _spring.LineVector;
 
+    /// <summary>
+    /// Which direction of stretch the spring resists.
+    /// </summary>
+    public enum SpringMode
+    {
+      Both,
+      TensionOnly,
+      CompressionOnly
+    }
+
+    /// <summary>
+    /// Defaults to Both, acting in tension and compression alike.
+    /// </summary>
+    public SpringMode Mode { get; set; } = SpringMode.Both;
+
+    /// <summary>
+    /// Signed stretch from the target length, or zero while the spring is slack under its Mode.
+    /// </summary>
+    private double EffectiveStretch()
+    {
+      double dist = CurrentLength - _spring.TargetLength;
+      if (Mode == SpringMode.TensionOnly && dist < 0)
+        return 0;
+      if (Mode == SpringMode.CompressionOnly && dist > 0)
+        return 0;
+      return dist;
+    }
+
     public override void CalcInternalForce()
     {
-      var l0 = _spring.TargetLength;
-      double dist = CurrentLength - l0;
+      double dist = EffectiveStretch();
       var n = CurrentLineVector;
       // Unit direction from start to end, scaled by the signed stretch.
       n.Unitize();
@@ -89,10 +116,9 @@
     {
       get
       {
-        var l0 = _spring.TargetLength;
-        double dist = CurrentLength - l0;
+        double dist = EffectiveStretch();
         // Recomputed from the current length each read: positive when stretched, negative when
-        // compressed.
+        // compressed, and zero while the spring is slack under its Mode.
         return SpringConstant * dist;
       }
     }
